Both routes into the native raster filter, `FilterImage` and the static `FilterI16`, repeat the same manual handling of the parameter block: reserve unmanaged memory, copy the defaults in, call, release. The release is skipped whenever something throws in between, so that memory is lost, and `FilterImage` builds the defaults twice for a single block. Please simplify this so that neither method manages unmanaged memory for its parameters, and so that `FilterImage` plainly sends an image to at most one entry point. The native library must receive the same values, and the public members must keep their signatures.

`FilterImage` and `FilterI16` each carry their own copy of one ritual: `Marshal.AllocHGlobal` for the size of `RASP_ParamSet`, `Marshal.StructureToPtr` to fill it, a native call that takes the resulting `IntPtr`, and `Marshal.FreeHGlobal` at the end. None of that is filtering. It exists only because the three raster imports declare their last argument as a bare `IntPtr`, which leaves every caller to produce a pointer by hand.

The copies have also drifted apart. `FilterI16` builds the defaults once into a local and uses that local for both the size and the contents. `FilterImage` calls `GetDParams` once to measure the block and again to fill it. The result is the same, but a reader has to stop and check that the two calls agree.

The more concrete weakness is the release. In both methods it is an ordinary statement after the native call, with no `finally` around it. Take `FilterI16` with a null `destBuffer`: the block is allocated and filled, then reading `destBuffer.Pointer` throws `NullReferenceException`, and `FreeHGlobal` never runs. One parameter block is lost each time. In `FilterImage` the exposed stretch is longer, because everything between the allocation and the final line sits inside it, probably including the modality rescale lookup.

I considered a `try`/`finally` in both methods, and also a small helper that owns the allocation and takes a callback. The first fixes the leak but makes the duplicated part bigger. The second puts the allocation in one place, but wraps each nine-argument call in a lambda in order to manage memory that nobody needs. The cause is the type of the last argument, so I change that: the three imports take `ref RASP_ParamSet`, and the runtime supplies the pointer.

This is sound because of the layout. The struct is sequential, and its comment already records the byte fields and the padding before `gamma`. Its fields are only floats and bytes, which have the same representation in managed and unmanaged memory, so the runtime can hand over the address of the struct itself without converting anything. The native side therefore reads the same bytes at the same offsets. That property now matters to the calls, so the struct comment has to say it, and warn that a `bool`, `char` or `string` field would bring a marshalling copy back.

Lifetime is the other thing to check. Today the block is freed as soon as the call has returned, so native code that kept the pointer would already be broken. With `ref`, the address is likewise good only for the duration of the call. If the library writes into the block, it writes into a local that is discarded, just as it now writes into memory that is about to be freed. The comment on the imports should state this limit.

For a worked case, take a `PixelFormat.Y2` image where both buffers have a pitch of 1024. Now, `FilterImage` allocates a block, copies the defaults in, calls `_RASP_ProcessRaster_UI16` with both pitches as 512, and frees the block. Afterwards it makes the same call with 512 and 512 and the same defaults, passed as `ref parameters`. With a null `destBuffer` in `FilterI16`, the caller still gets `NullReferenceException`, but no unmanaged block has been reserved, so none is lost.

The three format tests in `FilterImage` are separate `if` statements, although an image has a single format and so at most one of them can match. While the calls are being rewritten I chain them with `else if`, so the code says that directly. An image in any other format still reaches no entry point and still raises no error. I leave that alone, since turning it into an exception would be a different decision. The pitches also stay as they are: unchanged for `Y`, halved for `Y2` and `sY2`.

The only signatures that move are those of the private imports. `FilterImage` and `FilterI16` keep theirs, and the filter box form, which registers the filter through `typeof(DrarolorFilter)`, is unaffected. I leave the mismatched `uint` and `int` return types of the imports as they are, because the results are ignored at these calls and the right type is a question for the native header. The comment at the top of the file also needs correcting, since it says that the parameters are packed into unmanaged memory.

A test should pin the layout, since everything rests on it: `Marshal.OffsetOf` for `gamma` should be 4 past the offset of `smooth_rays`, which covers the three bytes and their one byte of padding. Where the native library is available, running `FilterI16` on a small signed 16-bit buffer before and after, and comparing the destination bytes, would confirm that the parameters arrive intact. An image of each of the three formats through `FilterImage` would cover the remaining imports.

@@ -1,6 +1,6 @@
 /*
- * Filter backed by a native library. Each session packs a fixed parameter set into unmanaged
- * memory and reads the source image's linear modality rescale, if it has one. It then hands the
+ * Filter backed by a native library. Each session builds a fixed parameter set and reads the
+ * source image's linear modality rescale, if it has one. It then hands the parameter set and the
  * source and destination pointers to the entry point that matches the pixel format. The filter has
  * no adjustable settings, so its control is an empty UserControl, and nothing here raises
  * ParametersChanged. The native library is initialised once, in the session's static constructor,
@@ -44,9 +44,12 @@
 
             /// <summary>
             /// Sequential layout keeps the declaration order, and the native entry points receive
-            /// exactly this block. The three byte fields before gamma are followed by padding that
-            /// aligns the float, and Marshal.SizeOf includes that padding. Reordering or retyping
-            /// fields therefore changes what the native side reads.
+            /// the address of exactly this block. The three byte fields before gamma are followed
+            /// by padding that aligns the float. Every field is a float or a byte, so the layout
+            /// is the same in managed and unmanaged memory, and the struct can be passed by
+            /// reference without a marshalling copy. Reordering or retyping fields changes what
+            /// the native side reads, and a bool, char or string field would also bring that
+            /// copy back.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 8)]
             public struct RASP_ParamSet
@@ -89,16 +92,17 @@
             /// <summary>
             /// The three raster entry points share one argument order. The destination comes first,
             /// then the source, then height before width, then the two pitches, the rescale pair
-            /// and the pointer to the parameter block.
+            /// and the parameter block. The block is passed by reference, so the native side
+            /// receives a pointer to it that is valid only until the call returns.
             /// </summary>
             [DllImport("RASP_RAW.dll", EntryPoint = "_RASP_ProcessRaster_I16", CallingConvention =  CallingConvention.Cdecl)]
-            private static extern uint _RASP_ProcessRaster_I16(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, IntPtr raspPtr);
+            private static extern uint _RASP_ProcessRaster_I16(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, ref RASP_ParamSet parameters);
 
             [DllImport("RASP_RAW.dll", EntryPoint = "_RASP_ProcessRaster_UI16", CallingConvention =  CallingConvention.Cdecl)]
-            private static extern int _RASP_ProcessRaster_UI16(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, IntPtr raspPtr);
+            private static extern int _RASP_ProcessRaster_UI16(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, ref RASP_ParamSet parameters);
 
             [DllImport("RASP_RAW.dll", EntryPoint = "_RASP_ProcessRaster_UI8", CallingConvention =  CallingConvention.Cdecl)]
-            private static extern int _RASP_ProcessRaster_UI8(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, IntPtr raspPtr);
+            private static extern int _RASP_ProcessRaster_UI8(IntPtr destData, IntPtr sourceData, int height, int width, int destPitch, int sourcePitch, int intercept, float slope, ref RASP_ParamSet parameters);
 
             [DllImport("RASP_RAW.dll", EntryPoint = "_RASP_Init", CallingConvention = CallingConvention.Cdecl)]
             private static extern uint _RASP_Init();
@@ -146,11 +150,9 @@
 
             public void FilterImage(Image sourceImage, ImageBuffer destBuffer)
             {
-                // The block is sized from the unmanaged layout and filled from a fresh copy of the
-                // same defaults. fDeleteOld is false because the memory is newly allocated and
-                // holds no earlier structure.
-                IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(GetDParams()));                
-                Marshal.StructureToPtr(GetDParams(), intPtr, false);
+                // A fresh copy of the defaults for this image. The native side only borrows its
+                // address during the call, so there is nothing to allocate or free here.
+                RASP_ParamSet parameters = GetDParams();
                 int intercept = 0;
                 float slope = 1.0f;
 
@@ -169,20 +171,16 @@
                 // halved.
                 if (sourceImage.Format == PixelFormat.Y)
                 {
-                    _RASP_ProcessRaster_UI8(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch, sourceImage.Data.Pitch, intercept, slope, intPtr);
+                    _RASP_ProcessRaster_UI8(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch, sourceImage.Data.Pitch, intercept, slope, ref parameters);
                 }
-
-                if (sourceImage.Format == PixelFormat.Y2)
+                else if (sourceImage.Format == PixelFormat.Y2)
                 {
-                    _RASP_ProcessRaster_UI16(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch/2, sourceImage.Data.Pitch/2, intercept, slope, intPtr);                    
+                    _RASP_ProcessRaster_UI16(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch / 2, sourceImage.Data.Pitch / 2, intercept, slope, ref parameters);
                 }
-
-                if (sourceImage.Format == PixelFormat.sY2)
+                else if (sourceImage.Format == PixelFormat.sY2)
                 {
-                    _RASP_ProcessRaster_I16(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch / 2, sourceImage.Data.Pitch / 2, intercept, slope, intPtr);                
+                    _RASP_ProcessRaster_I16(destBuffer.Pointer, sourceImage.Data.Pointer, sourceImage.Height, sourceImage.Width, destBuffer.Pitch / 2, sourceImage.Data.Pitch / 2, intercept, slope, ref parameters);
                 }
-
-                Marshal.FreeHGlobal(intPtr);
             }
 
             /// <summary>
@@ -192,10 +190,7 @@
             public static void FilterI16(ImageBuffer sourceBuffer, ImageBuffer destBuffer)
             {
                 RASP_ParamSet parameters = GetDParams();
-                IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(parameters));
-                Marshal.StructureToPtr(parameters, intPtr, false);
-                _RASP_ProcessRaster_I16(destBuffer.Pointer, sourceBuffer.Pointer, sourceBuffer.Height, sourceBuffer.Width, destBuffer.Pitch / 2, sourceBuffer.Pitch / 2, 0, 1.0f, intPtr);
-                Marshal.FreeHGlobal(intPtr);
+                _RASP_ProcessRaster_I16(destBuffer.Pointer, sourceBuffer.Pointer, sourceBuffer.Height, sourceBuffer.Width, destBuffer.Pitch / 2, sourceBuffer.Pitch / 2, 0, 1.0f, ref parameters);
             }
         }
     }
